Grids produced by the coordinate-grid generator frequently come out with no axis labels. When the caller passes no tags, or passes a tag list whose length does not match the number of axes, every axis is left untagged. Viewers and drawings then show a grid of anonymous lines that nobody can refer to. Tags that are supplied but blank have the same effect for their axis.

Every axis should always carry a readable label. X axes should default to 1, 2, 3… and Y axes to A, B, C…, with I and O skipped. Any usable tag the caller supplies must still be kept as given.

The method builds one polyline per X value and one per Y value, then wraps each polyline in a grid axis. Right after that it decides whether to label them. `bXTagged` is true only when `vXTag` is non-null and its count equals `arrIfcPolylineX.Count`. `bYTagged` follows the same rule for the Y side. When the flag is false the loop never touches `AxisTag`, so the axis has no label at all. The comment above the X loop states this directly: "otherwise every X axis is left untagged."

That outcome is more common than it sounds. One of the exporter's calls passes `null, null` for both tag lists, so every grid it writes has only unlabelled axes. The other call passes real lists, but one axis too many or too few in either list silently drops every label on that side. Even when the counts match, an entry that is null or whitespace is copied straight into `AxisTag`. That axis is then effectively unlabelled too.

In a model viewer or a derived drawing, an unlabelled grid loses most of its value. People refer to "axis 3 / C", not to a line at x = 6000. Axis labels are the visible text of a grid, so this is really a presentation gap rather than a geometry one. The fix belongs where the labels are chosen.

I want every axis to end up with a label. The caller's tag wins whenever it is usable. For everything else I will use the usual architectural convention: numbers along X and letters along Y. A two-line helper for the numbers would be enough, but letters need a real sequence. Grids with more than 26 lines in one direction do occur, so after Z the sequence continues AA, AB and so on, spreadsheet style.

I also leave out I and O, because on a printed grid they are easily confused with 1 and 0. That leaves 24 letters, which I keep in a `char[]` field on the class. The helper then does bijective base-24 conversion over that table.

I considered two other approaches. The first is to apply the caller's list partially when the count is off, for example tagging the first N axes. I reject that because the existing rule exists to avoid pairing tags with the wrong lines. A list of the wrong length most likely reflects a mismatch in the caller's data, and shifting labels onto neighbouring axes would be worse than no label. So the count-must-match rule stays for caller tags, and the only change is that a failed match now falls back to defaults instead of to nothing.

The second approach is to compute defaults on the caller side. Both exporter calls, and any future caller, would then have to repeat it. The grid method already owns the axis list and its order, so it is the natural place.

Per-entry fallback is a deliberate addition. When the list length matches but an element is null or whitespace, that axis gets the default for its own position. Its neighbours keep the caller's text. Today such an entry produces an empty `AxisTag`, which is invisible to the user anyway. Replacing it does not override anything the user could actually see, but callers will notice that the IFC now holds a label there.

Default labels follow list order, not coordinate order, because the polylines are built in the order of `xAxis` and `yAxis`. If a caller hands unsorted values, the numbers follow the list. I keep that behaviour rather than sorting. Sorting would also reorder the axes in the grid and the curve set, which the task does not ask for.

Here are some concrete cases. Take `xAxis` = {0, 6000, 12000} and `yAxis` = {0, 4000}, with both tag lists null, as in the first exporter call. Today all five axes have no `AxisTag`. After the change the X axes are labelled "1", "2", "3" and the Y axes "A", "B".

Now take `vXTag` = {"1", "", "3"} with the same three X values. The counts match, so today axis two gets an empty string. After the change it gets "2", while "1" and "3" are kept as given. Finally, take `vYTag` = {"A"} against two Y axes. Today both Y axes are untagged; afterwards they read "A" and "B". Those are the defaults, not the caller's list, because the count rule still rejects the list as a whole.

For the letter helper, index 0 gives "A" and index 7 gives "H". Index 8 gives "J", because I is skipped. Index 23 gives "Z", index 24 gives "AA" and index 25 gives "AB". The loop works like this: it decrements n before taking the remainder, prepends the letter, and divides by 24. That is the standard bijective form, so there is no "A0"-style gap. I build the result in a `List<char>` and turn it into a string at the end.

Beyond the two tagging loops, the text around them has to stay truthful. The comment that promises "left untagged" becomes false and must describe the fallback. The file header describes the method's output and should mention that every axis is now labelled. The Russian summary on the method gains parameter notes for `vXTag` and `vYTag` so callers can see the rule without reading the body.

Nothing else moves. Geometry, placement, the write-back to `entityParams.position` and the GlobalId handling are not part of this. The X and Y loops also still create axes in the same order.

Tests should pin down the letter sequence around its edges. That means index 0, index 8 (J, not I), index 13 (P, not O), index 23, 24 and 47, where 47 gives "AZ" and 48 gives "BA". They should also cover the three tagging paths per side: null list, mismatched count and matching list with a blank entry. Finally, a matching list with all entries filled should come through unchanged, character for character.

@@ -5,7 +5,9 @@
  * grid's "GridAxes" shape representation. The grid is placed at the entity's X and Y with Z =
  * gridOriginZ + zAlign, and that position is written back to the caller's entityParams. The
  * GlobalId comes from strGuid or from the DB_GUID property when it parses to a non-empty Guid, and
- * the transaction is committed before the grid is returned.
+ * the transaction is committed before the grid is returned. Every axis carries a label: the
+ * caller's tag when a usable one is supplied for it, otherwise a default number (1, 2, 3 ...)
+ * for X axes or a default letter (A, B, C ..., skipping I and O) for Y axes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 {
     internal class CoordinateGrid
     {
+        // Letters for default Y axis tags. I and O are left out because on a drawing they are
+        // easily read as 1 and 0.
+        private static readonly char[] YAxisTagLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ".ToCharArray();
+
         #region ОСИ КООРДИНАТ
         /// <summary>
         /// Генерация осей координат
         /// </summary>
+        /// <param name="vXTag">Labels for the X axes, in the order of xAxis. Used only when the
+        /// count equals the number of X axes; otherwise the axes are numbered 1, 2, 3 ...
+        /// A null or blank entry is replaced by the default number for its position.</param>
+        /// <param name="vYTag">Labels for the Y axes, in the order of yAxis. Used only when the
+        /// count equals the number of Y axes; otherwise the axes are lettered A, B, C ...
+        /// (I and O skipped, AA follows Z). A null or blank entry is replaced by the default
+        /// letter for its position.</param>
         internal static IIfcProduct CreateCoordinateGrid(IfcStore model, ManagedEntityParams entityParams, double gridOriginZ,
             List<double> xAxis, List<double> yAxis, double zAlign, double length, double depth, List<string> vXTag = null, List<string> vYTag = null, string strGuid = null)
         {
@@ -52,23 +65,25 @@
 
                     arrIfcPolylineY.Add(CommonGetters.GetIfcPolyline(model, new IIfcCartesianPoint[] { pA, pB }));
                 }
-                // Tags are applied only when the tag count exactly equals the axis count;
-                // otherwise every X axis is left untagged.
+                // Supplied tags are used only when the tag count exactly equals the axis count;
+                // otherwise every X axis gets a default number 1, 2, 3 ... in list order. A
+                // supplied tag that is null or blank is replaced by the default for its position.
                 bool bXTagged = vXTag != null && vXTag.Count == arrIfcPolylineX.Count;
                 for (int index = 0; index < arrIfcPolylineX.Count; index++)
                 {
                     IIfcGridAxis newAxis = CommonGetters.GetIfcGridAxis(model, arrIfcPolylineX[index]);
-                    if (bXTagged)
-                        newAxis.AxisTag = vXTag[index];
+                    string tag = bXTagged ? vXTag[index] : null;
+                    newAxis.AxisTag = string.IsNullOrWhiteSpace(tag) ? GetDefaultXAxisTag(index) : tag;
                     arrIfcGridXAxis.Add(newAxis);
                 }
-                // The Y axes follow the same count-must-match rule for tags.
+                // The Y axes follow the same count-must-match rule for tags, falling back to the
+                // default letters A, B, C ... (I and O skipped) in list order.
                 bool bYTagged = vYTag != null && vYTag.Count == arrIfcPolylineY.Count;
                 for (int index = 0; index < arrIfcPolylineY.Count; index++)
                 {
                     IIfcGridAxis newAxis = CommonGetters.GetIfcGridAxis(model, arrIfcPolylineY[index]);
-                    if (bYTagged)
-                        newAxis.AxisTag = vYTag[index];
+                    string tag = bYTagged ? vYTag[index] : null;
+                    newAxis.AxisTag = string.IsNullOrWhiteSpace(tag) ? GetDefaultYAxisTag(index) : tag;
                     arrIfcGridYAxis.Add(newAxis);
                 }
                 // The polyline objects that serve as the axis curves are reused here as the grid's
@@ -110,6 +125,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Default label for the X axis at the given position: 1, 2, 3 ...
+        /// </summary>
+        private static string GetDefaultXAxisTag(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Default label for the Y axis at the given position: A, B, ... Z, then AA, AB ...
+        /// The letters I and O are skipped.
+        /// </summary>
+        private static string GetDefaultYAxisTag(int index)
+        {
+            List<char> letters = new List<char>();
+            int n = index + 1;
+            while (n > 0)
+            {
+                n--;
+                letters.Insert(0, YAxisTagLetters[n % YAxisTagLetters.Length]);
+                n /= YAxisTagLetters.Length;
+            }
+            return new string(letters.ToArray());
+        }
         #endregion
     }
 }
